The documentation of the system message section promises addition as well as reading, but code can only look messages up or replace one by position. A tool that wants to ship a new message or retire an old one has to rewrite the configuration file by hand.

Callers should be able to open the section of a given configuration for changing, even if that configuration does not have it yet. They should be able to append a message, remove one by name, empty the list and find a message's position by name. Appending a name that is already present must fail without changing the list. Reading stays as it is.

The summary on SystemMessageSectionHandler says that the section allows addition and reading of any number of SystemMessageElements. Only the reading half is true today. The header comment describes the real surface: callers get an element by position or by name, or replace one by position. None of these operations makes the list longer or shorter.

The missing operations exist in the base class. ConfigurationElementCollection has BaseAdd, BaseRemove, BaseClear and BaseIndexOf, but they are not public, so ordinary callers cannot reach them. SystemMessageCollection is also sealed, so nobody can derive from it to expose them. The collection itself therefore has to offer public members, and I see no workaround for a caller short of editing the XML.

The next question is where a caller gets a section that can be changed. A section fetched through ConfigurationManager.GetSection is normally read-only, and the framework rejects changes to it. A section fetched from an opened Configuration object can be changed and saved. That object may not declare the section yet, in which case GetSection returns null. I want one static method, OpenForEdit, that takes the Configuration, looks the section up under SECTIONNAME, and adds an empty section under the same name when there is none. Otherwise every caller would repeat that lookup and could choose a different name.

OpenForEdit does not save. The caller already holds the Configuration, may be changing other sections as well, and has to choose a ConfigurationSaveMode. Saving after every change would also write the file several times for one batch. The method's comment says that the caller saves, so that nobody assumes that the changes are already on disk.

Add needs a decision about duplicates. The collection is a BasicMap, and for that type the base class does not report a duplicate key by default. If Add merely passed the message on to BaseAdd, a second message with an existing name could quietly displace the first. BaseAdd also has an overload that takes a throwIfExists flag, but I prefer a check of my own before anything is changed. It gives an ArgumentException that names the offending key, and it does not depend on how the framework treats two elements with equal content. The check takes its key from GetElementKey, so there is still only one definition of what identifies a message.

Remove takes a name and returns a bool. BaseRemove returns nothing, so a caller could not tell a successful removal from a misspelled name. Looking the name up first through the string indexer settles that: a null result means false, and anything else is removed and reported as true. I do not want an exception for a missing name, because the wanted state, namely that the message is absent, already holds. The caller can still treat false as an error where that matters.

IndexOf belongs to the same feature because replacement works by position, while callers usually know a message by its name. The method finds the element by name and asks BaseIndexOf for its position, or returns -1 when there is no such element. The null check has to come first, because BaseIndexOf derives a key from the element that it is given, and GetElementKey reads Name from that element. With the position in hand, the existing replacement by position covers a change of text, so I do not add a second way to replace a message.

Take a section with two messages, named Welcome and Timeout in that order. At present the string indexer returns the second element for "Timeout" and null for "Disk", and a caller who wants a Disk message has no public member to call. With the new members, Add with a message named Disk puts it at position 2, the string indexer finds it, and IndexOf("Disk") returns 2. Calling Remove("Timeout") then returns true, IndexOf("Disk") becomes 1, and a second Remove("Timeout") returns false.

With the same section, adding another message named Welcome throws an ArgumentException whose text begins with "A system message named 'Welcome' already exists." The exception is raised before BaseAdd is called, so the list keeps its elements and their order. Names are compared exactly as the string indexer compares them, since both go through BaseGet. A message named welcome in lower case is therefore a different message, just as it is for lookups today.

The collection type stays BasicMap. Switching to AddRemoveClearMap would let a file record removals with remove and clear tags, but it would change the format of files that already exist. The consequence of staying is that a message removed in code simply loses its tag, and the file holds no trace of the removal. I extend the comment beside CollectionType to say so, because the next reader will probably wonder about it. Messages inherited from a parent configuration file are a separate matter: such a file cannot cancel them with a tag, so a caller should remove them in the file that defines them.

Compatibility looks simple. Both indexers, the key and the element tag keep their meaning, and all the new members are additions. Two comments would become incomplete, though. The header lists what callers can do, and the comment in GetElementKey names the string indexer as the user of the key, so both need to mention the new operations. One thing still has to be checked outside this code: SystemMessageElement probably has public setters for its properties, and without them a caller could not fill in a new message before adding it.

A test should open a temporary configuration without the section, call OpenForEdit, add two messages, save, reopen the file and expect both messages in the order of addition. It should also call OpenForEdit twice on one Configuration and expect the same messages both times, which pins down that an existing section is not replaced. Further cases should cover a duplicate name that leaves the count unchanged, Remove with a known and an unknown name, IndexOf returning -1 for an unknown name, and Clear leaving a count of 0.

@@ -2,6 +2,8 @@
  * Defines a configuration section whose unnamed default collection holds SystemMessage elements
  * taken straight from the section body; the collection creates each element while reading, keys it
  * by Name, and lets callers get an element by position or by name, or replace one by position.
+ * The section can also be opened for editing in a given configuration, where messages can be
+ * added, removed by name, cleared, and located by name.
  */
 using System;
 using System.Configuration;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// This section handler allows addition and reading of any number of 
-    /// SystemMessageElements.
+    /// SystemMessageElements. Use <see cref="OpenForEdit"/> to get a section whose
+    /// messages can be changed and saved.
     /// </summary>
     public sealed class SystemMessageSectionHandler : ConfigurationSection
     {
@@ -23,6 +26,22 @@
         public SystemMessageSectionHandler()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Gets the section of an opened configuration for changing its messages, and adds an
+        /// empty section there if it has none. The caller saves the configuration afterwards.
+        /// </summary>
+        public static SystemMessageSectionHandler OpenForEdit(Configuration configuration)
+        {
+            SystemMessageSectionHandler section =
+                (SystemMessageSectionHandler)configuration.GetSection(SECTIONNAME);
+            if (section == null)
+            {
+                section = new SystemMessageSectionHandler();
+                configuration.Sections.Add(SECTIONNAME, section);
+            }
+            return section;
         }
 
         /// <summary>
@@ -39,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// The messages of the section, in file order and identified by Name. Changes are only
+    /// possible on a section that belongs to an opened configuration.
+    /// </summary>
     public sealed class SystemMessageCollection : ConfigurationElementCollection
     {
         public const string elementName = "SystemMessage";
@@ -54,7 +77,7 @@
 
         protected override Object GetElementKey(ConfigurationElement element)
         {
-            // Name is the key used by the string indexer below.
+            // Name is the key used by the string indexer, Add, Remove and IndexOf below.
             return ((SystemMessageElement)element).Name;
         }
 
@@ -63,7 +86,8 @@
             get
             {
                 // BasicMap lists children as plain SystemMessage tags with no add, remove or clear
-                // tags, which is why ElementName must give the tag name.
+                // tags, which is why ElementName must give the tag name. A message removed in code
+                // therefore just loses its tag; the file keeps no record of the removal.
                 return ConfigurationElementCollectionType.BasicMap;
             }
         }
@@ -108,5 +132,50 @@
                 return (SystemMessageElement)BaseGet(Name);
             }
         }
+
+        /// <summary>
+        /// Appends a message. Throws an ArgumentException if its Name is already present.
+        /// </summary>
+        public void Add(SystemMessageElement message)
+        {
+            // The base class does not report duplicates for a BasicMap, so check here.
+            object key = GetElementKey(message);
+            if (BaseGet(key) != null)
+            {
+                throw new ArgumentException(
+                    "A system message named '" + key + "' already exists.", "message");
+            }
+            BaseAdd(message);
+        }
+
+        /// <summary>
+        /// Removes the message with the given name. Returns false if there is none.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (this[name] == null)
+            {
+                return false;
+            }
+            BaseRemove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all messages.
+        /// </summary>
+        public void Clear()
+        {
+            BaseClear();
+        }
+
+        /// <summary>
+        /// Gets the index of the message with the given name, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            SystemMessageElement message = this[name];
+            return message == null ? -1 : BaseIndexOf(message);
+        }
     }
 }
